Reading text lines from the serial port loses data and produces spurious lines. When a read times out partway through a line, everything received so far is silently thrown away, so a slow or briefly stalled device yields an empty result now and only the tail of its line later. Devices that end lines with CR LF also produce an extra empty line after every real one. Line reading should keep a partial line across a timeout and finish it on the next call, and it should treat CR LF as a single line end. Callers should be able to see what text is still waiting for a line end. Opening, closing or clearing the port should drop that text.

Today ReadLine builds each line in a fresh local StringBuilder, reading one byte at a time through m_port.ReadByte until it sees a CR or an LF. The whole loop sits inside a bare try/catch that returns an empty string on any exception. ReadTimeout is set to 1000 ms in the constructor, so the common exception is the TimeoutException from a ReadByte that gets nothing in time. When that happens, the local builder simply goes out of scope and whatever it held is lost. The comment in the catch block says as much: characters gathered so far are dropped.

That is a real loss of data, not just an inconvenience. Suppose a device sends "TEMP=2", pauses for longer than the timeout, and then sends "5\r". The first ReadLine returns "" and throws away "TEMP=2". The second call returns "5". The caller sees a valid-looking but wrong value. The only safe reaction today is to raise Timeout very high, and that makes every genuine absence of data slow to detect.

The second weakness is also spelled out in the code. Either CR or LF ends a line, so "OK\r\n" gives "OK" on one call and "" on the next. Every caller that talks to a CR LF device has to know to read and ignore a phantom empty line. If it forgets, its responses drift one line out of step. One caller here returns com.ReadLine() straight to its own caller, with the timeout raised to 1500, so an extra empty line would surface as an empty reply.

I want the partial line to outlive a single call, so the buffer has to move from a local into a field. I will add a StringBuilder m_pending that ReadLine appends to. On a TimeoutException the method still returns "", so the existing contract holds that a timeout yields an empty string. The characters stay in m_pending, and the next ReadLine carries on from them. For the "TEMP=2" example the first call still returns "", and the second now returns "TEMP=25".

For CR LF I considered peeking at the next byte after a CR. SerialPort has no cheap peek, though, and waiting for an LF that may never come would cost a full timeout on every CR-only line. I will use a flag instead. m_bSkipLF is set when a line ends on CR. If the next non-zero byte is LF, it is swallowed and the flag cleared. Any other byte clears the flag and is handled normally. Because the flag is a field, the LF can arrive on a later call, or after a pause, and still be recognised as the second half of the pair. For "OK\r\n" the first call returns "OK". The next call discards the LF and waits for the following line instead of returning "". A caller that still does a throwaway read will now block for up to Timeout and get "", which is the same value as before, only slower.

The other combinations keep their old meaning. Only CR arms the flag, so "\n\n" still gives two empty lines and "\r\r" gives a line and then an empty one. "\n\r" ends a line on LF and then gives "" on the CR. Zero bytes are still skipped, and I leave them out of the flag logic entirely: a NUL between CR and LF does not break the pair. DiscardNull is on by default anyway. Each byte still becomes the char with the same code, bypassing Encoding, as before.

I am splitting the catch. A TimeoutException keeps the pending state. Any other failure, such as the InvalidOperationException a closed port throws or an IOException from the driver, means the stream itself is broken. So it resets the line state and returns "", much as the old code effectively did. ReadLine still swallows every error, which the header comment promises.

Holding state across calls means deciding when to let it go. A partial line belongs to the byte stream it came from, so anything that throws that stream away must also clear m_pending and m_bSkipLF. I will put this in one private helper, ResetLineState, and call it from a few places. Close calls it before closing; Close is also what the Port setter calls, so changing port numbers drops the state too. Open calls it only after m_port.Open succeeds. Calling Open on an already open port throws, and in that case I do not want to discard a line that is still valid. ClearInputBuffer calls it after DiscardInBuffer. The protocol code that clears the input before sending a request probably relies on starting from a clean slate, and a held partial line would defeat that.

The BufferSize setter is the subtle case. It calls m_port.Close and m_port.Open directly rather than going through Close and Open, so neither would reset anything. Closing the SerialPort discards whatever the driver was buffering, so the rest of a partial line is gone. Keeping its start would glue it onto unrelated bytes after the reopen. So when the port was open, the setter resets the line state just before reopening. When the port was closed, nothing happens, and that is fine, since Close already cleared it.

Read(byte[]) bypasses all of this and reads raw bytes from the port. Characters already moved into m_pending are no longer in the driver buffer, so BytesReadyToRead does not count them and Read will not return them. That is inherent in keeping a partial line. I will make it observable with a read-only PendingLine property that returns the held text, empty when there is none. A caller that switches from line reading to binary reading can check it, or call ClearInputBuffer to drop it. The binary protocol code already clears before each request, so probably nothing there changes.

The loop also becomes simpler. There is no bDone flag; the method returns directly when a terminator arrives, handing back m_pending's contents and setting its Length to 0. The do/while(true) has no reachable end, and both catch blocks return, so the method still compiles without a trailing return. The continue for a swallowed LF jumps to the loop condition, which is always true, so reading carries on.

Several comments become false and need rewording. The constructor's NewLine comment says ReadLine stops at either CR or LF; it now stops at CR, LF or the CR LF pair. The ReadTimeout comment should say that the catch keeps the partial line. The header should mention the held line and which calls drop it. The comments inside ReadLine about "OK\r\n" and about dropped characters are replaced along with the loop.

Tests should pin down the following. A CR LF sequence yields one line, not a line and then an empty one. A lone LF arriving on a later call after a CR is still swallowed. Text followed by a timeout yields "" and then the completed line on the next call. PendingLine shows the held text between those calls. Close, Open and ClearInputBuffer each leave PendingLine empty. "\n\n" still yields two empty lines. PortNameToNumber and the port-name handling are untouched, so the existing assertion on "/dev/ttyUSB0" keeps passing.

@@ -5,7 +5,9 @@
  * the number, while setting PortName parses a number back out through PortNameToNumber and turns a
  * bare number such as "5" into COM5. Open must succeed before reads and writes. Close, the byte
  * count and ReadLine swallow errors, while Open, Read and the writes let SerialPort exceptions
- * reach the caller.
+ * reach the caller. ReadLine holds on to a partial line when a read times out and finishes it on
+ * the next call, and treats CR LF as one line end; Open, Close and ClearInputBuffer drop what it
+ * holds.
  */
 using System;
 using System.Text;
@@ -26,6 +28,16 @@
     	/// parsed.
     	/// </summary>
     	int        m_nPort = 1;
+        /// <summary>
+        /// Characters of a line that ReadLine has received but not yet returned because the read
+        /// timed out before CR or LF arrived. The next ReadLine carries on from them.
+        /// </summary>
+        StringBuilder m_pending = new StringBuilder();
+        /// <summary>
+        /// Set after ReadLine ends a line on CR, so that an LF arriving straight after it, even on a
+        /// later call, is taken as the second half of a CR LF pair rather than as an empty line.
+        /// </summary>
+        bool m_bSkipLF = false;
         // .................................................................................
         public ComPort()
         {
@@ -36,12 +48,13 @@
 	        m_port.StopBits    = StopBits.One;
 	        m_port.Handshake   = Handshake.None;
 	        try{ m_port.DiscardNull = true; } catch{}  // not every runtime has it
-	        // WriteLine uses this; ReadLine here ignores it and stops at either CR or LF.
+	        // WriteLine uses this; ReadLine here ignores it and stops at CR, LF or CR LF, the pair
+	        // counting as one line end.
 	        m_port.NewLine     = "\r";
             m_port.WriteBufferSize = 2048;
 	        m_port.ReadBufferSize  = 4096;
 	        // A read that gets no byte within 1000 ms throws a TimeoutException, which ReadLine
-	        // catches.
+	        // catches, keeping any partial line for its next call.
 	        m_port.ReadTimeout     = 1000;
 	        m_port.WriteTimeout    = SerialPort.InfiniteTimeout;
         }
@@ -50,6 +63,13 @@
         {
             // Returns 0 whenever the query throws, as SerialPort does on a closed port.
             get{ try{return m_port.BytesToRead;} catch{} return 0; }
+        }
+        // .................................................................................
+        public string PendingLine
+        {
+            // The partial line a timed-out ReadLine is holding, empty when there is none. These
+            // characters have left the port's buffer, so BytesReadyToRead no longer counts them.
+            get{ return m_pending.ToString(); }
         }
         // .................................................................................
         public int BufferSize
@@ -63,7 +83,13 @@
                 if (b) m_port.Close();
                 m_port.ReadBufferSize  = value;
                 m_port.WriteBufferSize = value;
-                if (b) m_port.Open();
+                if (b)
+                {
+                    // Closing threw away whatever the driver held, so the rest of any partial line
+                    // is gone; keeping its start would glue it to unrelated data.
+                    ResetLineState();
+                    m_port.Open();
+                }
             }
         }
         // .................................................................................
@@ -115,46 +141,66 @@
         // .................................................................................
         public void Close()
         {
+            // Whatever partial line ReadLine held belongs to the session being closed.
+            ResetLineState();
             try
             {
                 m_port.Close();
             }catch{}
         }
         // .................................................................................
-        public void Open(){ m_port.Open(); }
+        public void Open()
+        {
+            m_port.Open();
+            // A new session starts with no partial line and no pending CR; an Open that throws
+            // leaves the current state alone.
+            ResetLineState();
+        }
         // .................................................................................
         public string ReadLine()
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                bool bDone = false;
                 do
                 {
                     // ReadByte blocks for up to Timeout; a byte of 0 is skipped.
                     int n = m_port.ReadByte();
                     if (n > 0)
                     {
-                        // Either CR or LF ends a line, so "OK\r\n" gives "OK" on one call and an
-                        // empty string on the next.
+                        if ((n == '\n') && m_bSkipLF)
+                        {
+                            // Second half of a CR LF pair whose CR already ended a line, so
+                            // "OK\r\n" gives "OK" and no empty line after it.
+                            m_bSkipLF = false;
+                            continue;
+                        }
+                        m_bSkipLF = false;
                         if ((n == '\r') || (n == '\n'))
                         {
-                            bDone = true;
+                            // CR, LF or CR LF ends the line, including text held from a call
+                            // that timed out.
+                            m_bSkipLF = (n == '\r');
+                            string line = m_pending.ToString();
+                            m_pending.Length = 0;
+                            return line;
                         }
-                        else
-                        {
-                            // Each byte becomes the character with the same code, bypassing the
-                            // port's Encoding.
-                            sb.Append((char)n);
-                        }
+                        // Each byte becomes the character with the same code, bypassing the
+                        // port's Encoding.
+                        m_pending.Append((char)n);
                     }
-                }while(!bDone);
-                return sb.ToString();
+                }while(true);
+            }
+            catch (TimeoutException)
+            {
+                // A timeout returns an empty string but keeps the characters gathered so far, so
+                // the next call finishes the line.
+                return "";
             }
             catch
             {
-                // A timeout or any other failure returns an empty string, and any characters
-                // gathered so far are dropped.
+                // Any other failure returns an empty string and drops the partial line, as the
+                // stream it came from can no longer be trusted.
+                ResetLineState();
                 return "";
             }
         }
@@ -162,6 +208,13 @@
         public void ClearInputBuffer()
         {
             m_port.DiscardInBuffer();
+            ResetLineState();
+        }
+        // .................................................................................
+        void ResetLineState()
+        {
+            m_pending.Length = 0;
+            m_bSkipLF = false;
         }
         // .................................................................................
         public int Read(byte[] buf)
